The PL01 report on how participants are placed starts building as soon as an exam is chosen, even when some participants are not distributed yet. The user only learns that the list is incomplete from the finished report, which is easy to print and hand out by mistake.

Before the build starts, tell the user how many participants are not distributed and ask whether to go on. Declining should stop the run without a further message. If an Oy is selected, say that the number does not take it into account. When everyone is distributed, nothing should be asked.

Today the pre-run check has one concern, the exam. Once an exam is selected it ends in a plain `return true`, and the run goes ahead. The number that would tell the user the plan is unfinished is worked out only later, inside `Prepare`, as a sum of `NotDistributed` over the rows for the exam, Moyo and Ate. By then the user has no say in whether the report is built. The need is therefore one of timing: the figure exists, but it arrives after the decision it should inform.

The check is the right place for the question, because its boolean result already means "run or stop". Asking from `Prepare` would be awkward: it has to hand back a `ReportingService`, and I have no safe value for "the user changed their mind". It may also run off the UI thread, which I would have to confirm before opening a dialog there. An info message will not do either, since it gives the user nothing to answer. A standard Yes/No `MessageBox` from Windows Forms fits, and I keep it in this class so that the view contract does not grow.

The sum must have a single definition, or the question and the report could drift apart in what they count. I move the query into `CountNotDistributed` and let both the check and `Prepare` call it. The filters stay exactly as they are: exam, Moyo and Ate. The price is that the query runs twice for a confirmed report. I could keep the first result in a field, but then `Prepare` would depend on the check having just run with the same filters. Reading it again keeps `Prepare` self-contained and gives the report the current figure. If someone finishes distributing while the question is open, the two numbers can differ, and the fresher one belongs in the report.

The count has a quirk that matters once it is shown in a question. The report items are loaded with `SelectedOy` as well, while the count never looks at it. A user who picks one Oy and reads "8" would naturally take it as eight people from that Oy. I cannot narrow the count from what the call accepts here, so the question says plainly that the chosen Oy is not taken into account. I test `SelectedOy` against null; it is probably nullable in the same way as `SelectedExam`, with null meaning no filter.

Take an exam whose matching rows hold 3 and 5, with no Oy selected. Under the present lines the check returns true and the build begins at once, with 8 computed along the way. Under the new lines the user first sees "Не распределено участников: 8." and, on the next line, "Сформировать отчет?". Yes returns true and `Prepare` computes 8 again; No returns false and the run stops. With an Oy selected, the first line also carries "Количество указано без учета выбранного ОУ.".

Now take an exam where the rows hold only zeros, or where no rows match. The sum is 0 in both cases, `ConfirmNotDistributed` returns true before any text is put together, and the user notices no difference. Closing the dialog is not a worry: anything other than `DialogResult.Yes` counts as a refusal. The order also matters, because the count reads `SelectedExam.Value`, so it must come after the missing exam has already led to `return false`.

Both places in the program that create this presenter pass only the dialog type, and the constructor keeps that shape. The comment on the check does need mending, since it says a false result always comes with an info message, and a declined question now stops the run silently. The summary at the top of the file should mention the confirmation too. One point still to be checked is how the base class treats a database error raised during the check, as this query now runs there as well as in `Prepare`.

A test should not have to open a real dialog, so the question goes through a protected virtual `AskToContinue` that a test subclass can answer. It should pin down that a count of 0 never asks, that 3 and 5 ask once with 8 in the text, that the answer becomes the result of the check, and that the Oy sentence appears only when an Oy is selected. It should also confirm that a missing exam stops the run before any count is requested.

@@ -1,5 +1,6 @@
 /*
- * Builds the PL01 report for a single exam. It first refuses to run until an exam is chosen. It
+ * Builds the PL01 report for a single exam. It first refuses to run until an exam is chosen, and
+ * asks for confirmation while some participants are not distributed. It
  * then loads the report items for the view's exam, Moyo, Ate and Oy filters and looks up the exam
  * record. It sums the not-distributed counts and passes the header parameters and the items to the
  * reporting service.
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Returning false stops the run with an info message; Prepare reads
+        /// Returning false stops the run: with an info message when no exam is selected, silently
+        /// when the user declines to go on with participants not distributed. Prepare reads
         /// View.SelectedExam.Value, which throws on a null int?, so this check is what keeps that
         /// call valid.
         /// </summary>
@@ -42,7 +44,45 @@
                 return false;
             }
 
-            return true;
+            return ConfirmNotDistributed();
+        }
+
+        /// <summary>
+        /// Asks whether to build the report while some participants are not distributed; returns
+        /// true without asking when there are none.
+        /// </summary>
+        private bool ConfirmNotDistributed()
+        {
+            long notDistributed = CountNotDistributed();
+            if (notDistributed == 0)
+            {
+                return true;
+            }
+
+            var question = string.Format("Не распределено участников: {0}.", notDistributed);
+
+            // The report items are filtered by Oy, the count is not.
+            if (View.SelectedOy != null)
+            {
+                question += " Количество указано без учета выбранного ОУ.";
+            }
+
+            return AskToContinue(question + Environment.NewLine + "Сформировать отчет?");
+        }
+
+        /// <summary>
+        /// Virtual so that a test can answer the question without opening a dialog.
+        /// </summary>
+        protected virtual bool AskToContinue(string question)
+        {
+            return MessageBox.Show(question, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private long CountNotDistributed()
+        {
+            // Filters by exam, Moyo and Ate only, then adds up NotDistributed across the matching
+            // rows; e.g. rows holding 3 and 5 give 8.
+            return RBD.Client.Reporting.SharedData.NotDistributed.GetAll(View.SelectedExam.Value, View.SelectedMoyo, View.SelectedAte).Sum(x => x.NotDistributed);
         }
 
         protected override Services.Reporting.ReportingService Prepare()
@@ -50,9 +90,8 @@
             var items = ParticipantByStationReport.GetItems(View.SelectedExam.Value, View.SelectedMoyo, View.SelectedAte, View.SelectedOy);
             var exam = Castle.ActiveRecord.ActiveRecordBase<RBD.Client.Domain.DatExams>.Find(View.SelectedExam);
 
-            // Filters by exam, Moyo and Ate only, then adds up NotDistributed across the matching
-            // rows; e.g. rows holding 3 and 5 give 8.
-            long notDistributed = RBD.Client.Reporting.SharedData.NotDistributed.GetAll(View.SelectedExam.Value, View.SelectedMoyo, View.SelectedAte).Sum(x => x.NotDistributed);
+            // Counted again, so the report shows the figure as it is after the confirmation.
+            long notDistributed = CountNotDistributed();
             
             // ExamDate is held as a string and parsed with DateTime.Parse, which throws on an
             // unparsable value; the report kind enum is passed as its int value and the item count
